A display switch source that lacks some of its elements is handled badly. Writing its AWM stops with a bare null reference error that says neither which source is affected nor what is missing. Applying wizard data to a source without its page-up or page-down reference records a value change that has no target.

Make the AWM step fail with a message naming the source, the missing element and the setting that cannot be written. Make the wizard update record no channel change for a reference that does not exist. Complete sources must behave as before.

CreateAWM fetches four elements with getDirectBoxElement, namely PageUpSignalEdge, PageDownSignalEdge, MaxPagesCount and WrapAround, and reads a property from each result straight away. If a lookup returns null, the next line throws a NullReferenceException. That exception carries no source name and no hint about which of the four settings was being written, so whoever reads it has to match a stack trace to the method.

Such sources can plausibly exist. The toolbox provider creates a DisplaySwitchSource from just a name and a description, and the wizard can also return one built from the wizard data alone. Neither is probably meant to reach AWM creation, and that is exactly why the failure should explain itself if one ever does. I have not checked whether any path leads there today.

The wizard update has the opposite fault. Its two channel conditions read "reference is null, or the channel differs", so a missing reference makes the condition true and a CmdValueChanged is built with null as its target. The null-conditional access to Channel in the same call hides this, because it lets the old value quietly become null. What the command does with a null target still has to be checked, but it has no object whose Channel it could set, so at best it is useless and at worst it probably fails when the action is executed or undone.

For the AWM I want an exception and not a skip. Leaving a parameter out, or writing 0.0 for a missing edge, would produce a configuration that looks finished while one setting is absent or invented. InvalidOperationException fits, since the arguments are fine and it is the state of the source that is wrong. I pass each lookup result through a small RequireElement method, which returns the element unchanged or throws with Name, the element type and the parameter name. It takes the result of the lookup and does not call getDirectBoxElement itself, so I need to assume nothing about the generic constraint on that method. Its own constraint is only that T is a class, and all four types are inferred at the call.

For the wizard update I choose the skip. Here there is simply nothing to change, and an exception would also discard the other differences the user has entered, such as the measurement sheet. Turning the condition into "reference exists and the channel differs" keeps the comparison by Equals for every existing reference and makes the null-conditional access unnecessary. The cost is that a channel picked for a missing reference is not stored, which I accept because there is no element to hold it.

Take a source named Pages with no edge element. Under the present lines pageUpSignalEdge is null and reading RisingEdge throws the bare null reference error. Under the new lines the text is "Display switch source 'Pages' has no PageUpSignalEdge element, so the AWM parameter", followed by the value of ParEdgeUp and "cannot be written." For a complete source with a rising page-up edge and 8 pages, the values passed on are 1.0 and 8.0 both before and after. In the wizard update, a null pageChannelUp gives one command with a null target today, even if the wizard's page-up source is null too; afterwards it gives none.

Some limits are worth stating. Only the first missing element is reported, since the checks stay where the values are read, after the inputs have been initialized. A source with an empty name shows empty quotes, and the element type still helps there. The message is plain English and not a resource string, because it describes an internal inconsistency and not a choice the user made. Callers would notice the changed exception type, though code that relies on catching a NullReferenceException here is unlikely.

Tests should remove each of the four elements in turn and assert the exception type, the source name and the element type in the message. A complete source should still yield the same four parameter values. For the wizard update, a source without either reference should gain no channel command, while an existing reference with a different channel should still gain exactly one from its comparison.

@@ -208,6 +208,14 @@
          return 21;
       }
 
+      /// <summary>
+      /// Writes the inputs and settings of this source as AWM variable parameters. Every setting is
+      /// needed, so a missing element is an error and is not replaced by a default value.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// An edge, page count or wrap-around element is missing. The message names the source, the
+      /// element and the parameter.
+      /// </exception>
       protected internal override AWM CreateAWM(Platform platform, Pin pin, int idx, IDictionary<Pin, HwConfig> configDict, IList<BoxElement> inputChannels)
       {
          // The base AWM is built first; its config is then reset to the display-switch default
@@ -221,19 +229,19 @@
          InitInput<PageDownChannelRef>(awm, false, false, ParInDn);
          InitInput<MaxPagesChannelRef>(awm, false, false, ParInMax);
 
-         PageUpSignalEdge pageUpSignalEdge = getDirectBoxElement<PageUpSignalEdge>();
+         PageUpSignalEdge pageUpSignalEdge = RequireElement(getDirectBoxElement<PageUpSignalEdge>(), ParEdgeUp);
          // Boolean settings are encoded as 1.0 or 0.0, because AddVariableParameter takes a
          // double.
          AddVariableParameter(awm, ParEdgeUp, pageUpSignalEdge.RisingEdge ? 1.0 : 0.0);
 
-         PageDownSignalEdge pageDownSignalEdge = getDirectBoxElement<PageDownSignalEdge>();
+         PageDownSignalEdge pageDownSignalEdge = RequireElement(getDirectBoxElement<PageDownSignalEdge>(), ParEdgeDn);
          AddVariableParameter(awm, ParEdgeDn, pageDownSignalEdge.RisingEdge ? 1.0 : 0.0);
 
-         MaxPagesCount maxPagesCount = getDirectBoxElement<MaxPagesCount>();
+         MaxPagesCount maxPagesCount = RequireElement(getDirectBoxElement<MaxPagesCount>(), ParMax);
          // The page count goes in as a double, so 8 pages becomes 8.0.
          AddVariableParameter(awm, ParMax, (double)maxPagesCount.MaxPages);
 
-         WrapAround doesWrapAround = getDirectBoxElement<WrapAround>();
+         WrapAround doesWrapAround = RequireElement(getDirectBoxElement<WrapAround>(), ParWrap);
          AddVariableParameter(awm, ParWrap, doesWrapAround.DoesWrapAround ? 1.0 : 0.0);
 
          // The NV index is written last, and it comes from the property rather than from a box
@@ -409,16 +417,17 @@
 
          PageUpChannelRef pageChannelUp = getDirectBoxElement<PageUpChannelRef>();
          // The page-up and page-down channels are compared by Equals, so an unchanged selection
-         // adds no command.
-         if (pageChannelUp == null || !Equals(wizardRespDisplay.SignalSourcePageUp, pageChannelUp.Channel))
-         {
-            cmdList.Add(new CmdValueChanged(pageChannelUp, "Channel", pageChannelUp?.Channel, wizardRespDisplay.SignalSourcePageUp));
+         // adds no command. A missing reference adds none either, because the command would have
+         // no target.
+         if (pageChannelUp != null && !Equals(wizardRespDisplay.SignalSourcePageUp, pageChannelUp.Channel))
+         {
+            cmdList.Add(new CmdValueChanged(pageChannelUp, "Channel", pageChannelUp.Channel, wizardRespDisplay.SignalSourcePageUp));
          }
 
          PageDownChannelRef pageChannelDown = getDirectBoxElement<PageDownChannelRef>();
-         if (pageChannelDown == null || !Equals(wizardRespDisplay.SignalSourcePageDown, pageChannelDown.Channel))
-         {
-            cmdList.Add(new CmdValueChanged(pageChannelDown, "Channel", pageChannelDown?.Channel, wizardRespDisplay.SignalSourcePageDown));
+         if (pageChannelDown != null && !Equals(wizardRespDisplay.SignalSourcePageDown, pageChannelDown.Channel))
+         {
+            cmdList.Add(new CmdValueChanged(pageChannelDown, "Channel", pageChannelDown.Channel, wizardRespDisplay.SignalSourcePageDown));
          }
 
          PageUpSignalEdge pageEdgeUp = getDirectBoxElement<PageUpSignalEdge>();
@@ -526,6 +535,23 @@
       #region private methods
 
       /// <summary>
+      /// Returns the element unchanged, or throws when it is missing and its setting therefore
+      /// cannot be written to the AWM.
+      /// </summary>
+      /// <param name="element">The result of the element lookup, may be null.</param>
+      /// <param name="parameterName">The AWM parameter that is read from the element.</param>
+      private T RequireElement<T>(T element, string parameterName) where T : class
+      {
+         if (element == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Display switch source '{0}' has no {1} element, so the AWM parameter {2} cannot be written.",
+               Name, typeof(T).Name, parameterName));
+         }
+         return element;
+      }
+
+      /// <summary>
       /// Asks the module for three output channels, with the suffixes "", "_up" and "_dn". Each
       /// channel the logger returns is placed at a fixed layout position, and any channel that is
       /// not found is skipped. Only the unsuffixed channel is linked to itemToLink.
